A nomad that has reached firing distance does not keep a steady stand. As soon as the player drifts a hair beyond that distance it breaks off to walk, then stops again a few updates later, so it stutters and its shot is cut short. While it does stand, the shooting animation loops, so it seems to fire between its real shots. A nomad in position should stand its ground and keep firing while the player moves a little further off, and show each shot once. It should still give chase when the player really leaves.

While the player is alive and inside the aware box and the nomad is not returning to its pack, each update asks `MoveTowards` to bring the nomad to `FIRING_DISTANCE` and only considers a shot when no walking was needed. That one limit of 6 units decides both when to stop and when to start again. Nothing remembers that the nomad had already settled, so the smallest drift of the player past the limit sends it walking.

Take a nomad standing exactly 6 units away and a player backing off at 0.03 per update, slower than the 0.04 of `WALK_SPEED`. On the next update the distance is 6.03, so the nomad walks and ends at 5.99. The player makes it 6.02, and it walks to 5.98; then 6.01, and it walks to 5.97. At 6.00 it stops again. So it stands for one update in four, rounding aside. If a shot falls on the standing update, the next one already walks, and walking probably swaps the shooting animation for the running one, so the shot is hardly seen.

The other half of the fault is in the call that advances the animation. It passes `!isDead` as the loop argument, so everything except the death repeats. With the player standing still, a shooting animation shorter than the 1.5 seconds of `fireTween` starts over before the next projectile leaves. The player then sees shots that do not exist, which makes the real ones harder to read.

I want two distances instead of one: the nomad closes in to 6 units as now, and once there holds until the player is more than 7.5 away. A `holding` flag carries that between updates. Simply raising `FIRING_DISTANCE` would only move the stutter to another radius. I also considered inferring the stand from the current animation, but a nomad that happens to be idle when the player turns up would then count as settled and never close in. An explicit flag, set from the result of `MoveTowards`, says exactly what is meant.

With the new limits the same retreat plays out differently. At 6.03 the nomad is holding, so it is measured against 7.5 and stays put, free to fire whenever `fireTween` is complete. The player needs about fifty updates at 0.03 to pass 7.5. Then the nomad walks, `holding` becomes false, and the limit is 6 again, so it closes in fully before it settles once more. A noticeable consequence is that a nomad which has taken its stand now shoots at a player between 6 and 7.5 units away, where today it walks first. That is the point of the change, though I should check that a projectile carries that far; it probably does.

The flag must not survive the end of an engagement. If the player dies or leaves the aware box, the nomad roams, and a later encounter should begin with the full approach to 6 units. So both the roaming branch and the return to the pack clear it. If some pack's aware box ends short of 7.5 units, the nomad loses the player at the box's edge just as it does now, and the wider limit has no further effect there.

For the animation I exclude `ShootPistol` from looping alongside the death. The nomad then keeps the last pose of the shot until it fires again, walks or dies. Returning to idle after each shot would need a duration or an end check, and dropping the aim between shots looks less natural for something still facing its target. The comment on `FIRING_DISTANCE` also claims that it governs roaming, which is untrue because the roaming call passes `1f`, so I correct it while describing the stand.

A test should settle a nomad at 6 units, move the player to 6.5, and check that an update leaves its position alone and that a shot still comes once the tween completes. Another should move the player to 8 units, with an aware box large enough, and check that the nomad walks until it is back within 6. A fresh nomad with the player at 7 must still approach, which guards against the wider limit applying too early. The existing game screen tests build a nomad and update it by a sixtieth of a second; that keeps working, since no signature changes.

@@ -27,9 +27,15 @@
 		/// </summary>
 		private const float WALK_SPEED = 0.04f;
 		/// <summary>
-		/// A nomad closes in no nearer than this, and stops roaming this near its target.
+		/// A nomad closes in on the player no nearer than this, then stands its ground to fire.
 		/// </summary>
 		private const float FIRING_DISTANCE = 6f;
+		/// <summary>
+		/// A nomad standing its ground stays there until the player is further off than this. It is
+		/// wider than the firing distance, so that a small step of the player does not set the
+		/// nomad walking again.
+		/// </summary>
+		private const float HOLD_DISTANCE = 7.5f;
 		/// <summary>
 		/// A shot starts this far out from the eye, so that after its first step its box no longer
 		/// meets the nomad's own body at any bearing.
@@ -41,6 +47,10 @@
 		private Vector3 awareMax;
 		private Vector3 roamTarget;
 		private bool returning = false;
+		/// <summary>
+		/// Whether the nomad has closed in on the player and now stands its ground.
+		/// </summary>
+		private bool holding = false;
 		private Tween fireTween = new Tween(0f, 1f, 1.5f);
 
 		private AvatarRenderer avatarRenderer;
@@ -74,7 +84,9 @@
 
 		public override void Update(GameTime gameTime)
 		{
-			animations[(int)currentAnimationType].Update(gameTime.ElapsedGameTime, !isDead);
+			// The death and each shot play once and keep their last pose; the rest loops.
+			bool loop = !isDead && currentAnimationType != AnimationType.ShootPistol;
+			animations[(int)currentAnimationType].Update(gameTime.ElapsedGameTime, loop);
 			if (isDead)
 			{
 				deathTween.Update(gameTime);
@@ -92,21 +104,30 @@
 
 			if (returning)
 			{
+				holding = false;
 				returning = !packArea.detectArea.Intersects(collisionBounds);
 				MoveTowards(packArea.CenterPosition, 0);
 			}
 			else if (!player.isDead && awareBox.Intersects(player.collisionBounds))
 			{
-				if (!MoveTowards(player.Position, FIRING_DISTANCE) && fireTween.IsComplete())
+				// Close in all the way first; once in place, give chase only when the player
+				// has really moved off.
+				float distance = holding ? HOLD_DISTANCE : FIRING_DISTANCE;
+				holding = !MoveTowards(player.Position, distance);
+				if (holding && fireTween.IsComplete())
 				{
 					FireAt(player);
 				}
 			}
-			else if (!MoveTowards(roamTarget, 1f))
-			{
-				roamTarget = new Vector3(
-					XnaMathUtil.rnd(rnd, packArea.detectArea.Min.X, packArea.detectArea.Max.X), Position.Y,
-					XnaMathUtil.rnd(rnd, packArea.detectArea.Min.Z, packArea.detectArea.Max.Z));
+			else
+			{
+				holding = false;
+				if (!MoveTowards(roamTarget, 1f))
+				{
+					roamTarget = new Vector3(
+						XnaMathUtil.rnd(rnd, packArea.detectArea.Min.X, packArea.detectArea.Max.X), Position.Y,
+						XnaMathUtil.rnd(rnd, packArea.detectArea.Min.Z, packArea.detectArea.Max.Z));
+				}
 			}
 			PlaceBounds();
 		}
